A user session carries a logon time and a last access time, but nothing can act on them. Anything that wants to record activity on a session, find out how long it has run or sat idle, or pick out stale sessions has to work out the arithmetic itself. That means remembering that the times come back in local time and guarding against missing values. I want sessions, and collections of sessions, to answer these questions directly. Recording activity should keep the two times consistent, so that the last access never moves backwards and a session that has activity always has a logon time.

Today the session object is a plain property bag. LogonTime and LastAccessDateTime keep their fields in the stored form and convert to local time on every read. Their setters compare the incoming value with the local time the getter returns, and for a non-null value they open a data access instance just to convert it to the stored form. Nothing in the class reads the two times together. The collection can only be constructed and cloned. So "how long has this session been idle", "is it past a timeout" and "when was this user last active" are all left to every caller.

That is awkward for two reasons that come from these lines. First, the getters hand back local times while the fields hold the stored form. A caller that subtracts one from a UTC "now", or reads the raw field through some other path, gets the wrong answer. Second, nothing ties the two times together. A caller that updates activity by assigning LastAccessDateTime can move it backwards, and can leave LogonTime null while the session clearly has activity.

What I want is a small set of activity operations that live on the session itself. The first is a way to record access at a given instant, or at the current local time. Next come the span between logon and last access, the idle time measured from a reference instant, and a timeout check built on that idle time. On the collection I want a filter that returns the expired sessions and a query for the most recent activity across all sessions. The most recent activity is what a User or Technician would naturally want to show as "last seen", since both own a UserSessionCollection built over their sessions.

I am making the computed values methods rather than properties. A Duration or IdleTime property would be expected to raise PropertyChanged whenever LogonTime or LastAccessDateTime changes. That would add notifications to the existing setters, and code that subscribes to PropertyChanged and collects the property names would suddenly see extra entries after a plain `LogonTime = null`. Methods leave the setters and their notification behaviour exactly as they are. Idle time also depends on a reference instant, so it cannot be a property anyway.

Recording access goes through the existing setters rather than writing the fields directly. The setters are the only place that knows how to turn a local time into the stored form through the data access instance, and they already raise the right notifications. Clone copies raw fields precisely to skip that conversion, but recording access is a genuine change and should look like one to listeners. The cost is one data access instance per time that actually changes, the same as a caller assigning the properties by hand.

The rule for recording access is as follows. The instant is normalised so that a UTC time is converted to local, and any other kind is taken as already local, which is the form the getters return. If LogonTime is null, it is set to the earlier of the existing last access and the new instant, so the logon never lands after known activity. LastAccessDateTime is then set only when the new instant is later than the current one or when there is none. An older instant leaves it alone, and because it is set only for a strictly later instant, recording the same instant twice raises nothing. LogonTime is assigned first so listeners see the logon before the access.

For an example, take a fresh session with both times null. Recording access at 10:00 local sets LogonTime to 10:00 and then LastAccessDateTime to 10:00, raising "LogonTime" and then "LastAccessDateTime". Recording access at 09:55 afterwards changes nothing and notifies nobody. Today the only way to get the first result is two assignments. The second case, ignoring a stale instant, has no equivalent at all: assigning 09:55 to LastAccessDateTime simply moves it back.

The "last activity" of a session is the last access time, falling back to the logon time when no access is recorded. I expose that as its own method because both the idle calculation and the collection's latest-activity query need it. Writing the fallback in two places would invite them to drift.

GetDuration returns null when either time is missing and clamps a negative span to zero. A negative span can happen if someone assigned a last access before the logon through the setters. GetIdleTime measures from the normalised reference instant to the last activity, returns null when the session has neither time, and also clamps at zero so that clock skew cannot report negative idleness. Subtracting two DateTime values ignores their Kind. That is why normalising the reference instant matters: both getters return local times, and a UTC "now" must be converted before the subtraction, not after.

With a logon at 09:00 local and a last access at 09:20 local, GetDuration gives 20 minutes. GetIdleTime at 09:50 local gives 30 minutes, and so does GetIdleTime with the same moment passed as a UTC time, because it is converted to 09:50 local first. IsExpired with a 30-minute timeout at that moment returns true, because a session counts as expired once its idle time reaches the timeout. With a 45-minute timeout it returns false.

IsExpired rejects a timeout of zero or less with an ArgumentOutOfRangeException. Such a timeout would mark every session with any activity as expired, which is almost certainly a caller mistake. A session with no times at all is reported as not expired, because there is nothing to measure from. A caller that wants to clear such sessions can see that by getting null back from GetIdleTime. The parameterless overloads use DateTime.Now, which is already local.

On the collection, FindExpired checks the timeout up front so an empty collection fails the same way a full one does. It takes a single reference instant for all sessions, so a slow loop cannot tip later sessions over the edge. It returns a new collection holding the same session instances, not clones, so a caller can go on to remove exactly those sessions from the owning collection. The new collection is built with the parameterless constructor, so it has no owner or owning field name. Adding items to it probably does not touch the sessions' back-references, but that is worth confirming against BOMCollection. GetLatestActivity walks the sessions and returns the greatest last-activity time, or null when no session has any time.

A small private helper does the UTC-to-local normalisation so the rule lives in one place. The class summary gains a sentence about the activity operations. Existing members keep their names, signatures, results and notifications, and the clone methods are untouched.

Tests should pin down the following. Recording access on an empty session sets both times and raises the two notifications in order. An older instant leaves the last access alone and raises nothing. A null logon is filled with the earlier of the two candidates. Idle time agrees for the same moment given as local and as UTC. The expiry boundary counts an idle time equal to the timeout as expired. A non-positive timeout throws, from the collection as well as from the session. FindExpired returns the same instances rather than copies, and GetLatestActivity is null for an empty collection.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// The UserSession class represents an instance of a User.
+	/// Besides its stored values it can record activity and report duration, idle time and expiry,
+	/// always working with the local times that its properties return.
 	/// </summary>
 	[Serializable()]
 	[GenerateDAO(false)]
@@ -253,6 +255,42 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Records activity on the session at the current local time.
+		/// </summary>
+		public void RecordAccess()
+		{
+			RecordAccess(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Records activity on the session at the given time. A UTC time is converted to local time;
+		/// any other kind is taken as local time. A missing logon time is set to the earlier of the
+		/// known last access and the given time, and the last access time never moves backwards.
+		/// Both times are assigned through their properties, so listeners are notified as usual.
+		/// </summary>
+		public void RecordAccess(DateTime accessTime)
+		{
+			DateTime localAccessTime = ToLocalReference(accessTime);
+			DateTime? lastAccess = LastAccessDateTime;
+
+			if (LogonTime == null)
+			{
+				if (lastAccess != null && lastAccess.Value < localAccessTime)
+				{
+					LogonTime = lastAccess.Value;
+				}
+				else
+				{
+					LogonTime = localAccessTime;
+				}
+			}
+			if (lastAccess == null || localAccessTime > lastAccess.Value)
+			{
+				LastAccessDateTime = localAccessTime;
+			}
+		}
+
 		// IEditableObject implementation
 		public void BeginEdit()
 		{
@@ -268,6 +306,82 @@
 		}
 
 		/// <summary>
+		/// Returns the last access time, or the logon time when no access is recorded, in local time.
+		/// </summary>
+		public DateTime? GetLastActivity()
+		{
+			DateTime? lastAccess = LastAccessDateTime;
+			if (lastAccess != null)
+			{
+				return lastAccess;
+			}
+			return LogonTime;
+		}
+
+		/// <summary>
+		/// Returns the time between logon and last access, or null when either is unknown. A last
+		/// access before the logon time gives a zero duration.
+		/// </summary>
+		public TimeSpan? GetDuration()
+		{
+			DateTime? logon = LogonTime;
+			DateTime? lastAccess = LastAccessDateTime;
+			if (logon == null || lastAccess == null)
+			{
+				return null;
+			}
+			TimeSpan duration = lastAccess.Value - logon.Value;
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+
+		/// <summary>
+		/// Returns the time since the last activity, measured from the current local time.
+		/// </summary>
+		public TimeSpan? GetIdleTime()
+		{
+			return GetIdleTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the time since the last activity, measured from the given time, or null when the
+		/// session has no logon or access time. A UTC time is converted to local time first; a last
+		/// activity after the given time gives a zero idle time.
+		/// </summary>
+		public TimeSpan? GetIdleTime(DateTime now)
+		{
+			DateTime? lastActivity = GetLastActivity();
+			if (lastActivity == null)
+			{
+				return null;
+			}
+			TimeSpan idle = ToLocalReference(now) - lastActivity.Value;
+			return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+		}
+
+		/// <summary>
+		/// Tells whether the session has been idle for at least the timeout, measured from the
+		/// current local time.
+		/// </summary>
+		public bool IsExpired(TimeSpan timeout)
+		{
+			return IsExpired(timeout, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Tells whether the session has been idle for at least the timeout, measured from the given
+		/// time. A session without logon or access time is not expired.
+		/// </summary>
+		public bool IsExpired(TimeSpan timeout, DateTime now)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must be greater than zero.");
+			}
+			TimeSpan? idle = GetIdleTime(now);
+			return idle != null && idle.Value >= timeout;
+		}
+
+		/// <summary>
 		/// Raises PropertyChanged only when at least one handler is attached.
 		/// </summary>
 		private void NotifyPropertyChanged(String eventInformation)
@@ -276,6 +390,18 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));	
 			}
+		}
+
+		/// <summary>
+		/// Converts a UTC time to local time and takes any other kind as local time already.
+		/// </summary>
+		private static DateTime ToLocalReference(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Utc)
+			{
+				return value.ToLocalTime();
+			}
+			return value;
 		}
 		#endregion
 #pragma warning restore 1591
@@ -345,6 +471,55 @@
 			}
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Returns the sessions that have been idle for at least the timeout, measured from the
+		/// current local time.
+		/// </summary>
+		public UserSessionCollection FindExpired(TimeSpan timeout)
+		{
+			return FindExpired(timeout, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the sessions that have been idle for at least the timeout, all measured from the
+		/// same given time. The result holds the same session instances, not clones.
+		/// </summary>
+		public UserSessionCollection FindExpired(TimeSpan timeout, DateTime now)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must be greater than zero.");
+			}
+
+			UserSessionCollection expired = new UserSessionCollection();
+			foreach (UserSession userSession in this)
+			{
+				if (userSession.IsExpired(timeout, now))
+				{
+					expired.Add(userSession);
+				}
+			}
+			return expired;
+		}
+
+		/// <summary>
+		/// Returns the most recent activity of any session in local time, or null when no session has
+		/// a logon or access time.
+		/// </summary>
+		public DateTime? GetLatestActivity()
+		{
+			DateTime? latest = null;
+			foreach (UserSession userSession in this)
+			{
+				DateTime? activity = userSession.GetLastActivity();
+				if (activity != null && (latest == null || activity.Value > latest.Value))
+				{
+					latest = activity;
+				}
+			}
+			return latest;
 		}
 		#endregion
 	}
